When a batch of purchase orders is created and only some succeed, the result dialog is titled "Fehler", just as if nothing had been created, and nothing marks where the successes end and the failures begin. It also never says that a delivery was booked along with an order. The dialog should make partial success, the counts and booked deliveries clear, so nobody orders twice by mistake.

The closing dialog of the batch is built from two lists, angelegt and fehler. The present lines join them with angelegt.Concat(fehler), append "Bitte Log-Einträge prüfen." if there is any failure, and choose the title with fehler.Count == 0 alone. One failure among many documents therefore gives the same title as a batch in which every order failed. The title is what a user reads first, and "Fehler" over orders that now exist in KWP invites a second attempt. The delivery is a smaller gap in the same dialog: with bestellungMitLieferung the document gets KwpLieferungGebucht set to true, yet its line names only the order number.

Take documents A, B and C, where A and C succeed with orders 100 and 101 and B fails. Today the title is "Fehler" and the lines are A, C, B, then the log hint, with no break between the groups. With the change the title is "Bestellung teilweise angelegt". The text opens with "Angelegt (2 von 3):" followed by A and C, then an empty line, "Nicht angelegt (1 von 3):", B and the hint. If the batch also books deliveries, A's line ends in "Bestellung 100 mit Lieferung" instead of "Bestellung 100".

I could restore the input order instead, but then the user has to pick the failures out of a mixed list. Two separate dialogs would mean an extra click and would split one result in half. Keeping the existing grouping and labelling it is the smaller step. The headings appear only when both lists have entries, because in a uniform batch the title already says everything. I take the total from the two lists themselves, so the two shares always add up to the number shown.

The uniform cases must not move. If all succeed, the title stays "Bestellung angelegt" and the text is the plain joined lines, apart from the delivery suffix when one is booked. If all fail, the title stays "Fehler" and the text is the failure lines plus the hint. Two empty lists still give "Bestellung angelegt" with an empty text, as they do now; I leave that alone. The comment above the message says that the title is "Fehler" as soon as one document fails, which stops being true, so it has to be rewritten. Saving and the delivery flag are untouched, and no signature changes, so the singleton registration behind IBestellungErzeugenService is unaffected.

A test should pin down title and text for all succeeded, all failed and mixed, each time with the order of the lines, and the suffix with bestellungMitLieferung both on and off. The mixed case should have unequal groups, such as two and one, so that swapped counts show up. The dialog goes through the static ModalView.MessageDialogAsync, so an automated test probably needs some way to intercept that call; otherwise the three cases have to be checked by hand.

@@ -82,7 +82,8 @@
                 if (bestellungMitLieferung)
                     beleg.KwpLieferungGebucht = true;
                 _belegDbService.SaveBelegToDB(beleg);
-                angelegt.Add($"{beleg.VorgangsNummer}: Bestellung {beleg.BestellNummer}");
+                var zusatz = bestellungMitLieferung ? " mit Lieferung" : string.Empty;
+                angelegt.Add($"{beleg.VorgangsNummer}: Bestellung {beleg.BestellNummer}{zusatz}");
             }
             else
             {
@@ -91,12 +92,29 @@
         }
 
         // Created entries come first and failures after them, not in input order: for A ok, B
-        // failed, C ok the lines read A, C, B, and the title is "Fehler" as soon as one document
-        // failed.
-        var message = string.Join(Environment.NewLine, angelegt.Concat(fehler));
+        // failed, C ok the lines read A, C, B. Only such a mixed result gets a heading with the
+        // count above each group; the title is "Fehler" only when no order was created at all.
+        var gesamt = angelegt.Count + fehler.Count;
+        var teilweise = angelegt.Count > 0 && fehler.Count > 0;
+        var zeilen = new List<string>();
+        if (teilweise)
+            zeilen.Add($"Angelegt ({angelegt.Count} von {gesamt}):");
+        zeilen.AddRange(angelegt);
+        if (teilweise)
+        {
+            zeilen.Add(string.Empty);
+            zeilen.Add($"Nicht angelegt ({fehler.Count} von {gesamt}):");
+        }
+        zeilen.AddRange(fehler);
         if (fehler.Count > 0)
-            message += Environment.NewLine + "Bitte Log-Einträge prüfen.";
-        await ModalView.MessageDialogAsync(SolmeRo.Common.AppCommon.MainRoot, fehler.Count == 0 ? "Bestellung angelegt" : "Fehler", message);
+            zeilen.Add("Bitte Log-Einträge prüfen.");
+
+        var titel = "Bestellung angelegt";
+        if (teilweise)
+            titel = "Bestellung teilweise angelegt";
+        else if (fehler.Count > 0)
+            titel = "Fehler";
+        await ModalView.MessageDialogAsync(SolmeRo.Common.AppCommon.MainRoot, titel, string.Join(Environment.NewLine, zeilen));
     }
 
     public async Task ErzeugeLieferung(BelegData beleg)
